The exchange-code test does not really test what its comments claim. After the GOLD888 reward opens, it clicks a bare BtnOk and then waits for the "already used" message, but it never submits the code again. It also leaves open which window takes that click, the reward window or the exchange window. The test should close the reward window on purpose and resubmit the same code. Each refusal should be shown not to grant anything, and closing the exchange window should be confirmed before it is reopened. As written, the test can pass without ever exercising single-use codes.

The exchange test syncs the clock, shows the hidden BTN-Exchange and opens the window. It then types into AnchorCenter/Input three times and clicks BtnOk four times. The first time the input is empty and the test only checks that no busy window opened. The second time it types GOLD888, waits until gold reaches 2888, and checks that the reward window is open. After that it runs `host.Execute("click BtnOk")` with no typing before it. The comment under that click says "The same code a second time is refused as already used". The next line waits for "兑换码已使用" to appear.

That comment describes something the steps never do. Nothing types GOLD888 again. At that moment two windows may both carry a BtnOk: the RewardWindow that just opened, and the ExchangeWindow behind it. If the bare click lands on the reward window, it probably only closes it. The "already used" message could then come from nothing at all, or the wait could time out. If the click lands on the exchange window, it resubmits whatever the input still holds, which is probably GOLD888, and the reward window stays open. Either way the test does not control the path it claims to check. Whether it passes depends on click routing and on the input keeping its text. Neither of those is what the test is about.

I want the flow to be explicit. First, the reward window's BtnOk closes the reward window, and the test waits until `Play.Opened<RewardWindow>()` is false. Second, the exchange window is confirmed still open. Third, GOLD888 is typed and confirmed again, and the test waits for the used-code refusal. After each refusal the test should also check what a refusal must not do. The reward window stays closed and gold stays at 2888. Today gold is checked only once, after the unknown code, and the reward window is never checked after a refusal.

Typing a code and clicking BtnOk is now repeated three times, and every repeat carries the same hidden assumption. So I'll put it in a small static helper next to `Gm`, in the same style. The helper asserts that the exchange window is open and the reward window is not, then types and clicks. If a later change leaves a reward window in front, the helper fails with a clear assertion rather than a misrouted click. That mirrors how `Gm` documents that the GM panel must already be open. The class header lists the small helpers, so it gets one more clause.

I keep the empty-input case as the two literal `host.Execute` lines and do not route it through the helper. Passing an empty code would make the helper build a "type" command with a trailing space. That changes the command text for no benefit. The empty case also shows that typing with no argument is a valid command. I sharpen it, though. An empty submission should not produce either refusal message, and it should leave gold at its starting 2000. The GM test already relies on that 2000 starting value. Today only the busy window is checked, so an empty submission that reached the server and failed visibly would still pass.

At the end of the test, the exchange window is closed through ExchangeWindow/AnchorCenter/BG/btn_close and immediately reopened with BTN-Exchange. Then `Play.Opened<ExchangeWindow>()` is asserted. If btn_close did nothing, the final assert would pass anyway, because the window was never closed. I add `Assert.False(SingletonWindow<ExchangeWindow>.Instance.IsOpened)` between the two clicks. The drawer test reads IsOpened right after a click in the same way.

Here is an example. Under the present lines, the sequence GOLD888, bare BtnOk, wait for "兑换码已使用" passes if the bare click resubmits the text left in the input. It also passes if some other path shows that message. Under the new lines the test does GOLD888, then BtnOk with a wait until the reward window is closed, then Redeem("GOLD888"). Only that explicit second submission can produce the used-code message, and after it gold must still be 2888 and no reward window may be open. For NOSUCHCODE, the present test checks only the message and the final gold of 2888. The new test also checks that no reward window opened.

For edge cases, the reward window might animate out, so I wait with `Play.Until` rather than asserting immediately. I use `Play.Opened<RewardWindow>()` inside the helper rather than reaching into `SingletonWindow<RewardWindow>.Instance`. The singleton instance may not exist yet before the first reward, which is when the helper first runs. `Play.Opened` is already used generically in this file, so it should handle that case. A refusal may leave its message on screen into the next submission. The unknown-code wait looks for a different text, so that leftover cannot satisfy it.

No check is loosened. Every existing assertion stays, including the busy-window check after the empty input, the reward window opening for GOLD888, both refusal messages and the final reopen. The first BtnOk comment is rewritten because it no longer matches what the steps do. The header comment gains the new helper. Nothing outside the test class depends on these private static helpers, so adding one is safe.

@@ -2,8 +2,8 @@
  * Drives the main menu through the host's text commands: login and re-entry, sign-in buttons, the
  * top bar, the side drawer, locked features, GM commands, the hero carousel and city animations,
  * the guide and exchange codes. Small helpers resolve paths under the main window, find a city
- * hero by id, read an animator state and send a GM line. Tests assert on host.Show, GameData
- * fields or PhoneActivity.Calls.
+ * hero by id, read an animator state, send a GM line and submit an exchange code. Tests assert on
+ * host.Show, GameData fields or PhoneActivity.Calls.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,18 @@
     {
         host.Execute("type InputGM " + command);
         host.Execute("click BtnSendGM");
+    }
+
+    /// <summary>
+    /// Typing fills the exchange input and BtnOk sends it, so the exchange window must be open and
+    /// no reward window may be in front to take the click instead.
+    /// </summary>
+    static void Redeem(GameHost host, string code)
+    {
+        Assert.True(SingletonWindow<ExchangeWindow>.Instance.IsOpened);
+        Assert.False(Play.Opened<RewardWindow>());
+        host.Execute("type AnchorCenter/Input " + code);
+        host.Execute("click BtnOk");
     }
 
     [Fact]
@@ -303,25 +315,36 @@
         Play.Until(host, () => Clock.Instance.IsTimeSynchronized());
         Find("Btns_TL/Down/Sub/Grid/BTN-Exchange").SetActive(true);
         host.Execute("click BTN-Exchange");
+        // An empty input is not sent: no busy window, no refusal and gold stays at its starting 2000.
         host.Execute("type AnchorCenter/Input");
         host.Execute("click BtnOk");
         Assert.False(SingletonWindow<BusyWindow>.Instance.IsOpened);
-        host.Execute("type AnchorCenter/Input GOLD888");
-        host.Execute("click BtnOk");
+        Assert.DoesNotContain("兑换码已使用", host.Show());
+        Assert.DoesNotContain("兑换码不存在", host.Show());
+        Assert.Equal(2000, GameData.gold);
+        Redeem(host, "GOLD888");
         // GOLD888 grants 888 gold, 2000 to 2888, and opens the reward window once the answer
         // arrives.
         Play.Until(host, () => GameData.gold == 2888);
         Assert.False(SingletonWindow<BusyWindow>.Instance.IsOpened);
         Assert.True(SingletonWindow<RewardWindow>.Instance.IsOpened);
+        // The reward window is in front, so this BtnOk closes it and leaves the exchange window
+        // open for the next codes.
         host.Execute("click BtnOk");
-        // The same code a second time is refused as already used, and an unknown code as
-        // nonexistent; neither changes gold.
+        Play.Until(host, () => !Play.Opened<RewardWindow>());
+        Assert.True(SingletonWindow<ExchangeWindow>.Instance.IsOpened);
+        // The same code submitted a second time is refused as already used, and an unknown code as
+        // nonexistent; neither opens the reward window or changes gold.
+        Redeem(host, "GOLD888");
         Play.Until(host, () => host.Show().Contains("兑换码已使用"));
-        host.Execute("type AnchorCenter/Input NOSUCHCODE");
-        host.Execute("click BtnOk");
+        Assert.False(Play.Opened<RewardWindow>());
+        Assert.Equal(2888, GameData.gold);
+        Redeem(host, "NOSUCHCODE");
         Play.Until(host, () => host.Show().Contains("兑换码不存在"));
+        Assert.False(Play.Opened<RewardWindow>());
         Assert.Equal(2888, GameData.gold);
         host.Execute("click ExchangeWindow/AnchorCenter/BG/btn_close");
+        Assert.False(SingletonWindow<ExchangeWindow>.Instance.IsOpened);
         host.Execute("click BTN-Exchange");
         Assert.True(Play.Opened<ExchangeWindow>());
     }
